Looking up a glyph by name in a TrueType font gives up too early. A font without a post table always answers 0, even for a plain name like A that its character map could serve, and a post table with no name list makes the lookup throw. Names such as uni0416, u1F600 or a.alt have no handling of their own, so text that uses them loses its glyphs. These names should resolve to the glyph they describe, or to the base glyph for a suffixed variant. Names found today must keep their ids, and unresolvable ones, null or empty included, should give 0.

EnableFile turns a glyph name into a glyph id, and today everything it does sits inside one check that PostTable is not null. Inside it, the name is searched in GlyphNames, and its position is the answer. Only when that search gives -1 does the code ask PdfAdobeGlyphList for a Unicode value and hand it to RebuildPlugin. If the list gives 0, the method returns 0.

The first problem is that nesting. The Adobe list and RebuildPlugin need nothing from the post table, yet they are reachable only when one exists. A font without it answers 0 for every name. Take "A": the present lines skip the whole block and return 0. With the fallback outside the check, "A" maps to 65 through the Adobe list, and RebuildPlugin(65) gives whatever glyph the font holds for that letter.

A close relative is a post table that is present but carries no names. The sfnt format allows this, and font subsetters like it because it saves space. I don't know for certain whether the parser represents it as an empty array or as null, and that still has to be checked. If it is null, Array.IndexOf throws an ArgumentNullException and the fallback is never reached. Treating a missing list the same as a missing table covers both representations.

The second problem is the set of names understood. The Adobe naming convention has algorithmic forms besides the fixed list: uni followed by four hexadecimal digits, and u followed by four to six. Nothing in this method reads them. The lookup in PdfAdobeGlyphList is probably a plain table and returns 0 for them, though I should confirm that. If it turns out to understand them already, asking it first means my own parsing never runs for those names, so nothing breaks.

Take "uni0416" in a font whose post table lacks that name. Today IndexOf gives -1, the Adobe list presumably gives 0, and the result is 0. Afterwards the digits 0416 are read as 1046 and passed to RebuildPlugin, so the Cyrillic letter is found if the character map has it. Likewise "u1F600" becomes 128512, which the four-digit form could not express.

The third gap is variant suffixes. Under the same convention, everything from the first period onwards is a variant marker, so "a.alt" is still an a. Suppose the post list holds "a" at position 68 and has no "a.alt". Today the answer is 0. Afterwards the full name fails, the name is cut to "a", and the answer is 68. The plain letter is not the exact shape the document wanted, but it is readable text instead of a missing glyph.

That retry should run the complete lookup rather than only the post search. "uni0041.sc" shows why: the whole string is ten characters long and matches neither algorithmic form, while the shortened "uni0041" gives 65. So I want one private method that tries every source for a single spelling, and EnableFile calls it once for the full name and at most once more for the base name. Doing it with further nested branches in the existing body would duplicate the post search and the Adobe lookup.

The inner method has to tell a miss from a genuine match at position 0, because the first entry of a post list is normally the .notdef glyph. I keep -1 as its miss value, as Array.IndexOf does, and EnableFile turns it into 0 at the end. A name found at position 0 therefore still returns 0 immediately, and callers never see -1. The period must also come after at least one character: ".notdef" has its period at index 0, and cutting there would leave an empty name to look up.

Order matters for compatibility. An exact post match stays first, so every name that resolves that way keeps its id. The Adobe list stays second, ahead of the algorithmic forms, so a listed name that happens to begin with u keeps its meaning. A name the Adobe list knows and RebuildPlugin resolves also gives what it gives today. Only results that are 0 now, or that fail now, can become something else.

The parsing needs firm bounds. "uni" must be followed by exactly four digits, so "uni00410042", which describes a sequence of two characters, is not accepted; one glyph id cannot stand for it without guessing. The u form is limited to a total length of five to seven characters. An ordinary name like "ubreve" passes the length test, but "breve" contains an r and fails as hexadecimal. "uniD800" is a surrogate, not a character, and "u110000" is 1114112, one above the last Unicode value, so both count as misses. I accept lower-case digits too; the convention asks for upper case, but the exact sources have already been tried by then, so the leniency costs little.

I considered also reading names like glyph12 as a literal glyph id, and I leave that out. After subsetting, such a number may refer to the font the subset came from, so a direct reading could draw a wrong character, which is worse than drawing none. The uni and u forms state a Unicode value and do not carry that risk.

The cast of the RebuildPlugin result to UInt16 stays, together with the remark that 70000 would become 4464. Glyph ids in this format are 16 bits wide, so it is harmless in practice. A null or empty name needs a little care: without a post table it gives 0 today, and now that the fallback is reachable there, a null would go to the Adobe list. Stopping after the post search keeps the 0, and it also gives a defined 0 when a post table exists.

The public shape does not move: the override keeps its signature and still uses 0 for a name that cannot be resolved. A caller that treats 0 as a cue for its own fallback will now take that route less often. That is the purpose, but the code that maps encodings to glyphs in the base class deserves a look. I also want to check that RebuildPlugin answers 0 rather than failing when the font has no cmap table, since fonts lacking both tables now reach it. The header remark that name lookups read the post table directly stops being the whole story and has to be reworded, as does the method's own summary.

Tests should pin a name present in the post list, including one at position 0, to show that ids are stable. Beyond that they should cover "A" in a font without a post table, "A" with an empty name list, "uni0416", "u1F600", "a.alt" falling back to "a", and "uni0041.sc" going through both steps. On the negative side, "uniD800", "u110000", "uni00410042", ".notdef" in a font that does not list it, null and the empty string should all give 0.

@@ -3,11 +3,13 @@
  * class ToolbarSettings. SaveDisk must run first because every other member reads the parsed font
  * it stores. For CFF fonts it hands back the raw CFF bytes. Otherwise RemoveConfig copies glyph
  * count, bounding box, units per em, vertical metrics and underline values into base-class fields.
- * Glyph drawing is delegated to a fresh GroupLayout per call. Width and name lookups read the hmtx
- * and post tables directly.
+ * Glyph drawing is delegated to a fresh GroupLayout per call. Width lookups read the hmtx table
+ * directly. Name lookups try the post table first and then the Unicode value that the name stands
+ * for.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using MivaFen.Core.Encodings;
 using MivaFen.Graphics.Fonts.Otf;
@@ -82,6 +84,39 @@
             if (sfntVersion == 0x4F54544FL || sfntVersion == 0x74797031L || sfntVersion == 0x74746366L) return true;
 
             return (sfntVersion == 0x00020000);
+        }
+
+
+        /// <summary>
+        /// Reads the Unicode value spelled out by a glyph name of the form uniXXXX, or uXXXX to
+        /// uXXXXXX, where X is a hexadecimal digit. It returns 0 for any other name, for a
+        /// surrogate and for a value above 0x10FFFF.
+        /// </summary>
+        private static Int32 ParseUnicodeName(String name)
+        {
+            String digits;
+
+            if (name.Length == 7 && name.StartsWith("uni", StringComparison.Ordinal))
+            {
+                digits = name.Substring(3);
+            }
+            else if (name.Length >= 5 && name.Length <= 7 && name[0] == 'u')
+            {
+                digits = name.Substring(1);
+            }
+            else
+            {
+                return 0;
+            }
+
+            Int32 unicode;
+
+            // Ordinary names such as ubreve get this far and are rejected by the parse.
+            if (!Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out unicode)) return 0;
+
+            if (unicode > 0x10FFFF || (unicode >= 0xD800 && unicode <= 0xDFFF)) return 0;
+
+            return unicode;
         }
 
 
@@ -217,6 +252,42 @@
 
 
         /// <summary>
+        /// Looks up one exact spelling of a glyph name, first by its position in the post table's
+        /// name list and then by its Unicode value. It returns -1 when nothing matches, because 0
+        /// is a valid position in the name list.
+        /// </summary>
+        private int FindGlyphByName(String name)
+        {
+            OtfPostTable post = externalReference.PostTable;
+
+            // A post table may come without any glyph names.
+            if (post != null && post.GlyphNames != null)
+            {
+                int position = Array.IndexOf(post.GlyphNames, name);
+
+                if (position != -1) return position;
+            }
+
+            if (String.IsNullOrEmpty(name)) return -1;
+
+            // The Adobe glyph list goes first, so that a listed name keeps its listed meaning.
+            Int32 unicode = PdfAdobeGlyphList.LookupGlyphCode(name);
+
+            if (unicode == 0)
+            {
+                unicode = ParseUnicodeName(name);
+            }
+
+            if (unicode == 0) return -1;
+
+            // The cast keeps only the low 16 bits. A result of 70000 would become 4464.
+            int glyphCode = (UInt16)RebuildPlugin(unicode);
+
+            return (glyphCode == 0) ? -1 : glyphCode;
+        }
+
+
+        /// <summary>
         /// Returns the hmtx advance width for the glyph. It returns -1 when there is no hmtx table,
         /// the id is negative, or the id is past the width array.
         /// </summary>
@@ -239,35 +310,27 @@
 
 
         /// <summary>
-        /// Resolves a glyph name to a glyph id, first by its position in the post table's name
-        /// list. It returns 0 when there is no post table or neither lookup succeeds.
+        /// Resolves a glyph name to a glyph id. A name with a variant suffix, such as a.alt, falls
+        /// back to its base name when the full name is unknown. It returns 0 when no lookup
+        /// succeeds.
         /// </summary>
         internal override int EnableFile(String name)
         {
-            int glyphCode = 0;
-
-            if (externalReference.PostTable != null)
-            {
-                glyphCode = Array.IndexOf(externalReference.PostTable.GlyphNames, name);
-
-                if (glyphCode == -1)
+            int glyphCode = FindGlyphByName(name);
+
+            if (glyphCode == -1 && name != null)
+            {
+                // The suffix starts at the first period. A leading period, as in .notdef, belongs
+                // to the name itself.
+                int suffixStart = name.IndexOf('.');
+
+                if (suffixStart > 0)
                 {
-                    glyphCode = 0;
-
-                    // A name missing from the post table is mapped through the Adobe glyph list to
-                    // a Unicode value. RebuildPlugin then converts that value to a glyph id.
-                    Int32 unicode = PdfAdobeGlyphList.LookupGlyphCode(name);
-
-                    if (unicode != 0)
-                    {
-                        // The cast keeps only the low 16 bits. A result of 70000 would become
-                        // 4464.
-                        glyphCode = (UInt16)RebuildPlugin(unicode);
-                    }
+                    glyphCode = FindGlyphByName(name.Substring(0, suffixStart));
                 }
             }
 
-            return glyphCode;
+            return (glyphCode == -1) ? 0 : glyphCode;
         }
 
         #endregion
